When an audio endpoint stays unmuted or is muted too early after a call, nothing records how the per-device mute reference count got there. Write each reference taken, refused or released to the trace output, with unmatched releases standing out. Results must not change.

ResetMuteAddRef and ResetMuteRelease keep a count per device id and report only a bool. That bool hides a lot. ResetMuteRelease gives false both for an id that has no entry and for one that still has holders after the decrement. NAWasapiOut branches on that result and also calls MuteAudioEndpoint, so the count probably decides whether an endpoint is muted again. If it is off by one, nothing at run time shows it.

I want the record inside these two methods, because only they know the count and whether the id was registered. Tracing in the callers would show just the bool and would have to be repeated in each of them. A richer return type would separate the two false cases, but existing callers rely on the bool. I have no evidence here of a logger that this class already uses, so System.Diagnostics.Trace is the safe choice. An unmatched release becomes a warning. A refused join is information only, since passing a_newId as false explicitly allows for that outcome.

Take an id "mic" with no entry. Today ResetMuteRelease("mic") returns false silently; afterwards it still returns false but leaves a warning about a release without a registration. With a stored count of 2, the same call also returns false, and the trace says one reference was released and the count is 1. The next release returns true and is traced as the last one.

I write the entries while holding the lock, so their order matches the order of the counts, and after the dictionary is updated, so a failing listener cannot leave the count stale. The cost is that a slow listener holds the lock longer, which is acceptable for such small traffic. Device ids can contain braces, so I pass one finished string and no format arguments. A test should attach a listener, run a refused join, a start, a join, two releases and one surplus release, and pin the return values, the counts and the single warning.

@@ -2,6 +2,7 @@
 using NAudio.CoreAudioApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Telephony.Softphone.IceLinkV3
 {
@@ -34,12 +35,18 @@
                 if (!wasActive)
                 {
                     if (!a_newId)
+                    {
+                        Trace.TraceInformation($"Reset mute: nothing to join for device {a_deviceId}, no reference taken");
                         return false;
+                    }
                     refCount = 0;
                 }
 
                 refCount++;
                 m_resetMuteRefCount[a_deviceId] = refCount;
+                // Traced inside the lock so the entries appear in the order the counts changed.
+                Trace.TraceInformation(
+                    $"Reset mute: {(wasActive ? "joined" : "started")} registration for device {a_deviceId}, count {refCount}");
                 return true;
             }
         }
@@ -55,7 +62,13 @@
             {
                 var wasActive = m_resetMuteRefCount.TryGetValue(a_deviceId, out var refCount);
                 if (!wasActive)
+                {
+                    // The caller gets the same false as for a device that others still hold, so
+                    // only the trace tells the two apart.
+                    Trace.TraceWarning(
+                        $"Reset mute: release without registration for device {a_deviceId}");
                     return false;
+                }
 
                 refCount--;
                 // Uses <= rather than == so an entry that somehow holds zero or less is still
@@ -63,10 +76,14 @@
                 if (refCount <= 0)
                 {
                     m_resetMuteRefCount.Remove(a_deviceId);
+                    Trace.TraceInformation(
+                        $"Reset mute: last reference released for device {a_deviceId}");
                     return true;
                 }
 
                 m_resetMuteRefCount[a_deviceId] = refCount;
+                Trace.TraceInformation(
+                    $"Reset mute: released one reference for device {a_deviceId}, count {refCount}");
                 return false;
             }
         }
